The three array-typed members of the disc interface, SectorData, Buffer and Payload, come back as a bare Array exactly as the server built the SAFEARRAY. A server may send a null array when it has no data, or one whose elements start at index 1. It may also send one with several dimensions. Callers that cast the result to a typed array or index it from zero get an unexplained cast or index failure. We want a supported way to read these members as ordinary zero-based arrays, with clear errors for shapes that cannot be read that way.

The interface declares SectorData under DispId 31 and Buffer under DispId 38 as read-only Array properties, and Payload under DispId 40 as a read-write Array property. The only guidance is the doc comment on SectorData, which says that Array-typed members marshal as SAFEARRAYs by default. That is true, but it does not say what a caller receives. The interop marshaler turns the SAFEARRAY into a managed Array that keeps the server's element type, rank and lower bounds. It does not normalise any of them.

That leaves three shapes a caller is not ready for. If the server reports "nothing here" as a null SAFEARRAY pointer, the property returns null. If the server builds its array in the one-based style common to automation servers, the managed value is a single-dimension array with a lower bound of 1. That type is not a T[], so a direct cast like (byte[])disc.SectorData throws InvalidCastException, and GetValue(0) throws IndexOutOfRangeException. If the server sends a two-dimensional block, any code that treats the result as a flat list is simply wrong.

Take a concrete case. The server returns four bytes in a SAFEARRAY with lower bound 1. Today SectorData yields an Array whose Rank is 1, whose GetLowerBound(0) is 1 and whose Length is 4. Casting it to byte[] throws, and reading index 0 throws. After this change, ReadSectorData<byte>() returns a byte[4] holding the elements that were at indices 1 through 4, in the same order. When the server returns a null SAFEARRAY, the property still yields null, and ReadSectorData<byte>() returns a zero-length byte[].

The interface itself cannot fix this. Its members fix vtable slots, and the header comment warns that reordering them misroutes early-bound calls. Changing SectorData from Array to byte[] would also be wrong. The marshaler would then demand a zero-based, one-dimensional SAFEARRAY of the matching VARTYPE, and it would fail inside the property call on exactly the inputs I want to handle. So the declarations stay as they are, and the handling goes into a static class of extension methods on IDiscInfo that sits beside the interface in the same file.

I make the readers generic in the element type and do not hard-code bytes. Nothing in the interface says what the elements are. A SAFEARRAY of VARIANT arrives as object[], while a SAFEARRAY of UI1 arrives as byte[] or byte[*]. A generic reader lets the caller name the type it expects. Array.Copy does the conversion, and it unboxes object elements into a value-type destination, so a VARIANT array of bytes still reads as byte[].

All three members funnel into one private routine. First, a null source returns an empty T[], because an empty SAFEARRAY and a missing one mean the same thing to a caller that only wants the data. Second, a rank other than 1 throws InvalidOperationException with a message that names the member and the rank. Flattening a multi-dimensional array would silently pick an ordering the server never promised, so I refuse it. Third, if the source already is a T[], I return it as is. A true T[] is single-dimension and zero-based by definition, and the marshaler hands over a fresh array on every property read, so no copy is needed. A byte[*] with a lower bound of 1 fails the "as T[]" test and moves on to the copy.

The copy must respect the source's own numbering. Array.Copy interprets sourceIndex in the source array's index space and rejects an index below its lower bound. So the copy starts at GetLowerBound(0) and not at zero, and it writes to index 0 of a new T[] of the same Length. A zero-length source with any lower bound returns early with an empty result and skips the copy entirely.

Element mismatches are the remaining invalid input. Asking for int from a SAFEARRAY of BSTR makes Array.Copy throw ArrayTypeMismatchException. Asking for byte from an object[] that holds a string makes it throw InvalidCastException for that element. Neither message says which disc member was involved. I catch both and rethrow InvalidOperationException, naming the member, the actual array type as the marshaler produced it (for example System.Byte[*]) and the requested type, with the original exception kept as the inner exception. I use InvalidOperationException and not ArgumentException because the bad shape comes from the server's reply, not from anything the caller passed.

I leave the Payload setter alone. Whatever array a caller assigns today still goes to the server as a SAFEARRAY with the caller's own shape. Padding, rebasing or replacing null on the way out would change what the server receives, and I have nothing that says what it expects. The extension class only adds readers, so existing code that uses the three properties directly compiles and behaves exactly as before. Nothing in the rest of the program appears to call these members yet, so no caller has to move.

Comments have to follow the code. The SectorData summary grows to say that the value may be null, may start at a non-zero lower bound or may have more than one dimension, and it points at the reader. Buffer and Payload each gain a short summary saying the same and naming their reader. Payload's summary also notes that assigning it passes the array through unchanged. The header comment gains a sentence saying the SAFEARRAY members keep the server's shape and should be read through the helpers, so nobody "fixes" the problem by retyping a member and making the marshaler reject those shapes inside the call.

The helper class must stay outside the interface. A [ComImport] interface cannot hold implementations, and putting anything inside it would be read as another vtable slot. I place it after the interface's closing brace and before the placeholder IFolder and related types. The class is static, non-generic and top level, as extension methods require, and it uses only System, which the file already imports.

Tests should pin down each branch with plain managed arrays, because the readers never touch COM beyond the property getter and a fake IDiscInfo can return any Array. A null return should give an empty array. An Array.CreateInstance(typeof(byte), new[] { 4 }, new[] { 1 }) filled with 10, 20, 30, 40 should read back as exactly those four bytes at indices 0 to 3. A byte[] should come back as the same instance. An object[] of boxed bytes should read as byte[]. A 2-by-2 array should throw InvalidOperationException whose message mentions the member and the rank. A string[] read as int should throw InvalidOperationException with an ArrayTypeMismatchException inside. One more case should cover a zero-length array with lower bound 1, which must return empty without throwing.

One subtlety for the tests: "as T[]" follows array covariance, so reading a string[] as object[] returns the same string[] instance typed as object[]. That is harmless for reading. A test should still document it, so nobody assumes the result can always take arbitrary writes of T.

@@ -5,6 +5,11 @@
  * The DispIds, which run 0 to 14, then 37, 31 to 34, 38, 18, 20 to 23, 27 to 30 and 40, only need
  * to match the server's dispatch table. Reordering members shifts every later slot and misroutes
  * early-bound calls.
+ *
+ * The SAFEARRAY-backed members (SectorData, Buffer, Payload) keep whatever shape the server built:
+ * they may be null, start at a lower bound other than zero, or carry more than one dimension. Read
+ * them through DiscInfoArrays rather than retyping the members, which would move no slots but make
+ * the marshaler reject those shapes inside the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,7 +117,9 @@
     }
 
     /// <summary>
-    /// Array-typed members marshal as SAFEARRAYs by default.
+    /// Array-typed members marshal as SAFEARRAYs by default. The marshaler keeps the server's shape:
+    /// the value may be null, may start at a lower bound other than zero, and may have more than one
+    /// dimension. Use DiscInfoArrays.ReadSectorData to get a zero-based, one-dimensional array.
     /// </summary>
     [DispId(31)]
     Array SectorData { get; }
@@ -134,6 +141,10 @@
         set;
     }
 
+    /// <summary>
+    /// Marshals as a SAFEARRAY with the server's own shape, like SectorData. Use
+    /// DiscInfoArrays.ReadBuffer to get a zero-based, one-dimensional array.
+    /// </summary>
     [DispId(38)]
     Array Buffer { get; }
 
@@ -182,11 +193,110 @@
         set;
     }
 
+    /// <summary>
+    /// Marshals as a SAFEARRAY in both directions. Reading keeps the server's shape, like
+    /// SectorData; use DiscInfoArrays.ReadPayload to get a zero-based, one-dimensional array.
+    /// Assigning passes the given array through unchanged.
+    /// </summary>
     [DispId(40)]
     Array Payload
     {
         get;
         set;
+    }
+}
+
+/// <summary>
+/// Reads the SAFEARRAY-backed members of IDiscInfo as zero-based, one-dimensional arrays.
+/// </summary>
+/// <remarks>
+/// A null SAFEARRAY reads as an empty array, and any lower bound is copied down to zero. Arrays with
+/// more than one dimension, or whose elements cannot be read as the requested type, are rejected
+/// with an InvalidOperationException that names the member.
+/// </remarks>
+public static class DiscInfoArrays
+{
+    /// <summary>
+    /// Reads <see cref="IDiscInfo.SectorData"/> as a zero-based array of <typeparamref name="T"/>.
+    /// </summary>
+    public static T[] ReadSectorData<T>(this IDiscInfo disc)
+    {
+        return ToZeroBased<T>(disc.SectorData, "SectorData");
+    }
+
+    /// <summary>
+    /// Reads <see cref="IDiscInfo.Buffer"/> as a zero-based array of <typeparamref name="T"/>.
+    /// </summary>
+    public static T[] ReadBuffer<T>(this IDiscInfo disc)
+    {
+        return ToZeroBased<T>(disc.Buffer, "Buffer");
+    }
+
+    /// <summary>
+    /// Reads <see cref="IDiscInfo.Payload"/> as a zero-based array of <typeparamref name="T"/>.
+    /// </summary>
+    public static T[] ReadPayload<T>(this IDiscInfo disc)
+    {
+        return ToZeroBased<T>(disc.Payload, "Payload");
+    }
+
+    private static T[] ToZeroBased<T>(Array source, string member)
+    {
+        // A null SAFEARRAY is how a server reports that it has nothing to return.
+        if (source == null)
+        {
+            return new T[0];
+        }
+
+        if (source.Rank != 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} returned a SAFEARRAY with {1} dimensions; only one-dimensional data can be read.",
+                member,
+                source.Rank));
+        }
+
+        // A T[] is already one-dimensional and zero-based; an array with another lower bound is a
+        // different type and falls through to the copy.
+        T[] typed = source as T[];
+        if (typed != null)
+        {
+            return typed;
+        }
+
+        T[] result = new T[source.Length];
+        if (result.Length == 0)
+        {
+            return result;
+        }
+
+        try
+        {
+            // Array.Copy takes the source index in the array's own numbering, so start at its lower
+            // bound rather than at zero.
+            Array.Copy(source, source.GetLowerBound(0), result, 0, result.Length);
+        }
+        catch (ArrayTypeMismatchException ex)
+        {
+            throw ElementMismatch<T>(source, member, ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw ElementMismatch<T>(source, member, ex);
+        }
+
+        return result;
+    }
+
+    private static InvalidOperationException ElementMismatch<T>(Array source, string member, Exception inner)
+    {
+        return new InvalidOperationException(
+            string.Format(
+                "{0} returned a {1}, whose elements cannot be read as {2}.",
+                member,
+                source.GetType(),
+                typeof(T)),
+            inner);
     }
 }
 
